Colors can only be turned into six-digit hex text today, and the alpha channel is always thrown away. The hex reader also refuses anything but "#RRGGBB", so a value such as "#ff007f80" coming from settings or JSON silently becomes the fallback color. It should be possible to ask for the alpha channel when writing a color as hex, and "#RRGGBBAA" text should be read back with its alpha. Every existing call that writes six digits or reads "#RRGGBB" has to behave exactly as it does now.

At present `ColorToString` scales red, green and blue by 255, truncates each to an int and appends it with the "x2" format. It never looks at `color.a`. `HexToColor` only continues when the text is exactly seven characters long and starts with '#'. It parses three two-digit pairs and builds `new Color(r, g, b)`, which leaves alpha at one. This means no translucent color can survive a trip through hex text. A nine-character "#RRGGBBAA" value fails the length test and quietly becomes the default color, or black when no default is given. Nothing warns the caller, so a half-transparent effect color coming from JSON ends up as something completely different.

I want this to be opt-in on the writing side. One caller wraps the output of `ColorToString` in square brackets and uses it as an inline label color tag. That tag has to stay six digits, or the markup changes. So I give `ColorToString` an optional `withAlpha` parameter with a default of false. Existing calls compile unchanged and produce the same text. When the flag is set, the alpha channel is scaled and truncated the same way as the other channels and added as a fourth "x2" pair. I considered a separate method for the eight-digit form, but it would duplicate the three channel lines, and one optional parameter is enough to express the choice.

On the reading side there is nothing to opt into. Nine-character input is rejected today, so accepting it cannot change the result of any text that currently parses. The guard becomes "length is 7 or 9, and the first character is '#'". Alpha starts at 255. When the length is nine, alpha is parsed from `hex.Substring(7, 2)` with the same `NumberStyles.HexNumber` call. The constructor then gets `alpha / 255f` as its fourth argument. For seven-character input that is 255 / 255f, which is exactly 1f, the same alpha the three-argument constructor gives. So "#6600ff" still produces an opaque color with identical channels.

For a concrete case, take "#ff007f80". Today it returns the supplied default, and for the one caller that passes no default it returns `Color.black`. With the new guard it returns red 1, green 0, blue 127/255 and alpha 128/255, roughly 0.502. In the other direction, a color with r 1, g 0, b 0.5 and a 0.5 still gives "ff007f" from `ColorToString(color)`. `ColorToString(color, true)` gives "ff007f7f", because 0.5 × 255 truncates to 127 just as blue does.

A few edge cases need attention. Non-hex characters in the alpha pair make `int.Parse` throw a `FormatException`, as the other pairs already do. I keep that behaviour and do not swallow it, because the existing comment documents it as the contract. Eight characters with a '#' (seven digits) is neither 7 nor 9 long, so it still falls to the default. The same goes for the six or eight bare digits that `ColorToString` writes. The comment about needing a '#' prefix before reading back stays true, and I only widen its wording to cover nine characters. Channel values above 1 already produce three hex digits for red, green or blue. Alpha inherits the same looseness, and I leave that alone rather than clamp only one channel.

The comments have to follow the code. The `ColorToString` comment currently says alpha is dropped, which stops being unconditionally true. The example line in `HexToColor` should show the eight-digit form as well. The header of the class talks about "six-digit hex text" and needs to mention the optional alpha pair. The rest of the class, meaning the concatenation helpers, the path splitting and the bool conversions, is unrelated and stays as it is.

A test should pin down several things. The default call must still write six digits. With the flag set the output must be eight digits, with truncated alpha. "#RRGGBB" must read back with alpha exactly 1. "#RRGGBBAA" must read back with the parsed alpha. A nine-character string without a leading '#' must still yield the default. A bad alpha pair must throw. A round trip of `"#" + ColorToString(c, true)` through `HexToColor` should reproduce the truncated channels, including alpha.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for joining values with separators, building query strings, and splitting paths
  * at their last period or slash. They also convert between strings and bools, and between colors
- * and six-digit hex text. Every Concat variant passes its separator to ConcatMark.
+ * and six-digit hex text, optionally followed by a seventh and eighth digit carrying alpha. Every
+ * Concat variant passes its separator to ConcatMark.
  */
 using System.Text;
 using UnityEngine;
@@ -199,11 +200,12 @@
             return "0";
         }
 
-        public static string ColorToString(Color color)
-        {
-            // Channels are scaled to 0-255 and truncated, not rounded, and alpha is dropped. Red
+        public static string ColorToString(Color color, bool withAlpha = false)
+        {
+            // Channels are scaled to 0-255 and truncated, not rounded. Alpha is dropped unless
+            // withAlpha is true, in which case it is appended the same way as a fourth pair. Red
             // 1, green 0, blue 0.5 gives 255, 0 and 127, which becomes "ff007f" with no leading
-            // '#'.
+            // '#'. With alpha 0.5 and withAlpha set it becomes "ff007f7f".
             int red = (int)(color.r * 255);
             int green = (int)(color.g * 255);
             int blue = (int)(color.b * 255);
@@ -212,15 +214,20 @@
             sb.Append(red.ToString("x2"));
             sb.Append(green.ToString("x2"));
             sb.Append(blue.ToString("x2"));
+            if (withAlpha)
+            {
+                int alpha = (int)(color.a * 255);
+                sb.Append(alpha.ToString("x2"));
+            }
             return sb.ToString();
         }
 
         public static Color HexToColor(string hex, Color? defaultColor = null)
         {
-            // Hex string (Ex:"#6600ff") conversion to color
-            if (hex.Length != 7 || hex[0] != '#')
-            {
-                // Any text that is not seven characters starting with '#' lands here.
+            // Hex string (Ex:"#6600ff" or "#6600ff80" with alpha) conversion to color
+            if ((hex.Length != 7 && hex.Length != 9) || hex[0] != '#')
+            {
+                // Any text that is not seven or nine characters starting with '#' lands here.
                 // ColorToString's output therefore needs a '#' prefix before it can be read back.
                 return defaultColor.HasValue ? defaultColor.Value : Color.black;
             }
@@ -228,13 +235,19 @@
             int red;
             int green;
             int blue;
+            // Without an alpha pair the color stays fully opaque.
+            int alpha = 255;
             // Non-hex characters after the '#' make int.Parse throw FormatException instead of
             // returning the default.
             red = int.Parse(hex.Substring(1, 2), NumberStyles.HexNumber);
             green = int.Parse(hex.Substring(3, 2), NumberStyles.HexNumber);
             blue = int.Parse(hex.Substring(5, 2), NumberStyles.HexNumber);
-
-            return new Color(red / 255f, green / 255f, blue / 255f);
+            if (hex.Length == 9)
+            {
+                alpha = int.Parse(hex.Substring(7, 2), NumberStyles.HexNumber);
+            }
+
+            return new Color(red / 255f, green / 255f, blue / 255f, alpha / 255f);
         }
     }
 }
